A unit price difference holds five cost components and an overall amount, but nothing on it says whether there is any difference at all. Code that wants to leave out an all-zero breakdown has to test every value itself, and checking only the overall amount misses components that cancel out. The document should answer this directly, both for the components alone and for all six values, without altering what is stored.

The header describes this class as six signed double attributes that are read and written by tag, five of them named for cost components and the sixth being amtDiff. That is all it offers today: AmountDifferent, for example, is just a ReadDouble and a Write on its own attribute. A consumer asking whether the breakdown holds anything worth showing has to know all six names and compare each one. The tempting shortcut is to look at AmountDifferent alone, and that goes wrong because the values are signed.

Take Material at 5.00, RetailLabor at -5.00, and zero for the rest, including AmountDifferent. Today the shortcut test on AmountDifferent sees 0 and treats the element as empty, although two components moved. With the new queries, HasComponentDifference stops at Material and returns true, so HasDifference is true as well. In the opposite case, with five zero components and AmountDifferent at 0.01, HasComponentDifference returns false while HasDifference returns true. That is why I want two answers rather than one: a caller printing the component breakdown and a caller deciding whether to keep the whole element are asking different questions.

Adding up the components and testing the sum would be shorter, but it has the same cancelling flaw as the shortcut. It would also put arithmetic on money into a class whose header promises no computation. Testing each value against zero avoids both problems. The header's wording does have to move from no computation to no arithmetic, with a mention of the queries, because otherwise it would no longer describe the class accurately. I make the queries methods rather than properties, since the values here are properties whose getters carry SchemaMethod, and a derived answer should not look like another attribute of the element.

I apply no tolerance. The variation report code rounds each of the six values to two places with SysMath.Round before assigning it, so a raw 0.004 arrives as 0 and does not count, while 0.01 does. A threshold inside the document would be a second rounding policy that could disagree with the first. Negative amounts count just as positive ones do, and a negative zero still compares equal to zero. One point still has to be checked: an attribute that was never written probably reads as 0 through ReadDouble, in which case a freshly created document reports no difference. The queries inherit whatever that read does and add no handling of their own.

Nothing is written by either query, so the stored element and its required attributes are unaffected, and existing assignments keep working as they are. Tests should pin down the all-zero document, each component nonzero on its own so that none is forgotten in the chain, a negative value, the offsetting pair above, and the case where only AmountDifferent is set, which is the one place where the two answers must differ.

@@ -1,7 +1,8 @@
 /*
  * Represents the UNIT_PRICE_DIFF child of an item: six signed double attributes, each read and
- * written by tag, with no computation in this class. Five are named for cost components. The
- * sixth, amtDiff, uses the same attribute name that VarItemDoc uses on the ITEM element.
+ * written by tag, with no arithmetic in this class. Five are named for cost components. The
+ * sixth, amtDiff, uses the same attribute name that VarItemDoc uses on the ITEM element. Two
+ * queries report whether any of these values is nonzero; they only compare, and never add.
  */
 using Core.Sys;
 using Ixrerio.Data.Res;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// True when at least one of the five cost components is nonzero. Each value is tested on
+        /// its own, so components that offset each other still count as a difference.
+        /// AmountDifferent is not considered here.
+        /// </summary>
+        public bool HasComponentDifference()
+        {
+            return Material != 0
+                || Supplies != 0
+                || Equipment != 0
+                || RetailLabor != 0
+                || MarketConditions != 0;
+        }
+
+        /// <summary>
+        /// True when any of the six values is nonzero, AmountDifferent included. Values are
+        /// compared as stored, with no tolerance, so rounding is left to whoever writes them.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return HasComponentDifference() || AmountDifferent != 0;
+        }
+
+        /// <summary>
         /// Fixed tag, unlike VarItemInfoDoc, so EleTag always reports UNIT_PRICE_DIFF.
         /// </summary>
         protected override XMLTag EleTag
